The sleep timeout restarts its countdown on scene loads through the `OnLevelWasLoaded` message. Unity has deprecated that message in favour of the `SceneManager.sceneLoaded` event. It is easy to miss because nothing in the class shows where the call comes from. The restart on scene load should use the supported scene-loading event, with the same behaviour as today: every scene load resets the countdown.

Today the countdown is restarted from four places: Start, the focus and pause callbacks, input handling in Update, and `OnLevelWasLoaded(int level)`. That last one is a magic message that Unity looks up by name. It is marked obsolete in favour of `SceneManager.sceneLoaded`. The handler ignores its `level` argument and only calls `SetSleepTime(sleepTimeout)`. So nothing depends on build indices, and the move to the event is purely about how the callback is wired.

I want the event subscription to live exactly as long as the component. The object calls `DontDestroyOnLoad` in Awake and is created at runtime with `AddComponent`, so it persists across every later load. I subscribe in Awake, right after `DontDestroyOnLoad`, and unsubscribe in OnDestroy. The handler then has the event's signature, `OnSceneLoaded(Scene scene, LoadSceneMode mode)`, and keeps the body unchanged.

OnEnable and OnDisable look like the more common pairing, but I avoid them. The old message did not depend on the component being enabled. Unsubscribing in OnDisable would quietly stop the restart whenever someone disables the component. Awake and OnDestroy keep the previous reach. Unsubscribing in OnDestroy also matters: the event is static. If the subscription were left behind, a destroyed instance would keep receiving loads and start a coroutine on a dead object.

The subscription goes before the native plugin calls in Awake. That way the event wiring does not depend on the `SleepManager` lookup succeeding, which is how the old message behaved too. As before, the load of the scene that is current when the component appears does not trigger the handler. The component is added after that scene is up, so the event for it has already fired. Start still covers that first countdown. The file needs `using UnityEngine.SceneManagement;` for `SceneManager`, `Scene` and `LoadSceneMode`. Those are the only new references, and the header comment about scene loads restarting the countdown stays true.

Take a scene that finishes loading when `Time.time` is 50, with `sleepTimeout` at 180. Under the present lines, `OnLevelWasLoaded` calls `SetSleepTime(180)`. That sets `Screen.sleepTimeout` to NeverSleep, stops the old coroutine and starts `Sleep()`, whose deadline is 230. Under the new lines, `OnSceneLoaded` runs on the same load and produces the same deadline of 230. A test should pin down two things. First, loading a second scene resets `currentTime` to the load time plus `sleepTimeout`. Second, after the component is destroyed, a further scene load no longer starts a coroutine.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 
 public class AndroidSleepTimeout : MonoBehaviour 
@@ -29,6 +30,7 @@
 	void Awake () 
     {
         DontDestroyOnLoad(this.gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject mActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -71,7 +73,16 @@
         }
     }
 
-    void OnLevelWasLoaded(int level)
+    void OnDestroy()
+    {
+        // sceneLoaded is static, so drop the handler before this object goes away.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Every scene load restarts the countdown, since the object survives the change.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         SetSleepTime(sleepTimeout);
     }
